The preview half of the print test checks nothing: if the print preview returns without opening a window, the test carries on to printing and can still pass. It should fail with a clear message when no dialog appears, so a broken preview is noticed.

The test starts a 1000 ms timer, calls PreviewDocument, then prints to a file and asserts only on PrintDocument and the PostScript it writes. The tick handler closes whichever open form is modal, but keeps no record of having done so. PreviewDocument's call is followed by no check at all, so a preview that silently does nothing looks the same as one that opened and was closed by the timer.

The timer is the one place that already knows whether a dialog was there, so I let it tell the test. The closing loop moves into a small helper that returns true when it closed a modal form and false when it found none, and the handler sets bDialogClosed on true. Returning straight after Close leaves the loop just as the present break does, so the collection is not walked further once a form has gone. I prefer this to measuring how long PreviewDocument blocks, which would depend on the machine's speed.

The position of the assertion matters. The timer is stopped only in the finally block, so a failure before the try would leave it ticking and closing modal forms in later tests. I therefore check first thing inside the try, where a failure still stops the timer and resets PrintToFile. It must also come before PrintDocument, because a dialog opened during printing could otherwise set the flag and hide a missing preview.

If PreviewDocument returns at once, today the test goes straight on to PrintDocument; with the check, bDialogClosed is still false and the test fails with "The preview opened no dialog." If the dialog is open when the tick comes, it is closed, the flag is true and printing proceeds as now. One limit remains: any modal form counts, so an error dialog shown in place of the preview would satisfy the check too. Telling them apart would need knowledge of the preview's form type, which I would rather not tie this test to.

@@ -62,6 +62,18 @@
             }
         }
 
+        // Closes the first modal form found, if any, and tells whether there was one.
+        private static bool CloseOneModalForm()
+        {
+            foreach (Form oOpen in Application.OpenForms)
+                if (oOpen.Modal)
+                {
+                    oOpen.Close();
+                    return true;
+                }
+            return false;
+        }
+
         // Archivo > Vista previa, then Imprimir (here to a file), as cMainForm's handlers do with
         // the template the Editor copies to Data/printTemplate.xml.
         [Fact]
@@ -78,13 +90,17 @@
                 Timer oTimer = new Timer { Interval = 1000 };
                 // Closes only modal forms, one per tick, so the main form stays open;
                 // PreviewDocument blocks until its dialog is closed here.
-                oTimer.Tick += delegate { foreach (Form oOpen in Application.OpenForms) if (oOpen.Modal) { oOpen.Close(); break; } };
+                bool bDialogClosed = false;
+                oTimer.Tick += delegate { if (CloseOneModalForm()) bDialogClosed = true; };
                 oTimer.Start();
                 oMapWnd.PrinterEngine.PreviewDocument(oDocument.Name, sTemplate, oMapWnd.Camera.IsLookAtAs2D(), oMapWnd.CurrentScale);
                 oSettings.PrintToFile = true;
                 oSettings.PrintFileName = sOutput;
                 try
                 {
+                    // Checked before printing, so that only a dialog of the preview counts, and
+                    // inside the try, so that a failure still stops the timer.
+                    Assert.True(bDialogClosed, "The preview opened no dialog.");
                     // With PrintToFile set, the output goes to the temp file named above, and
                     // PrintDocument must report success.
                     Assert.True(oMapWnd.PrinterEngine.PrintDocument(oDocument.Name, sTemplate, false, oMapWnd.Camera.IsLookAtAs2D(), oMapWnd.CurrentScale));
